Players should be able to change the download speed limit while a file is coming down. Today a limit set partway through is weighed against everything fetched so far, so the transfer can freeze for a long time or overshoot the new limit, and very low limits stall it too. A new limit should take hold within about a second, and the reported speed should show the recent rate, not the average since the start.

The loop already rereads m_maxSpeed after every chunk, so a changed limit is noticed. The trouble is what it is compared with. Both m_speed and the throttle use got and watch, which count from the start of this transfer, so a new limit is applied retroactively to bytes that were fetched under the old one. CGameFileUpdate passes limits through setMaxSpeed and hands Speed onwards, probably to some progress display, so both effects likely reach the player.

Take 50,000,000 bytes fetched without a limit in 10 seconds, followed by a limit of 1,000,000. The present lines work out 50 minus 10 and sleep for about 40 seconds. The token was armed for TIMEOUT, 30000 ms, before the read, so it expires during that sleep, and the next read most likely throws and ends the transfer. Raising a limit errs the other way: after 100 seconds at 100,000, a limit of 1,000,000 leaves room for about 90,000,000 bytes with no pacing at all. If I start a fresh measuring window when the limit changes, the first example owes only for the next chunk of at most 16384 bytes, which is a pause of roughly 16 ms.

Capping the sleep alone would be smaller, but the old debt would remain and the loop would crawl through one capped sleep per chunk until the average came down. Restarting only on a limit change would cure the debt but leave Speed as a long average. A window of about a second, restarted when it is full or when the limit differs, serves both needs. The check belongs at the top of the loop, after any sleep has settled the previous chunk, so closing a window forgives no real debt. The total got has to stay separate, because m_progress depends on it.

Chunk size matters as well. With a limit of 400, a full 16384-byte read calls for about 41 seconds of sleep, again past the timeout. Reading no more than one second's allowance at a time keeps each pause to about a second at most, which also bounds how long a newly raised or removed limit waits to be seen. For limits of 16384 and above the buffer size still decides.

Dividing by a window that has only just begun would make Speed jump wildly, so I publish the figure when a full window closes. During the first window I keep the running average, so short files still show a speed early on. A window cut short by a limit change publishes nothing, and the last figure stands until the next full one. A test should use a slow or local server and pin down three things: lowering the limit midway neither freezes nor fails the transfer, raising it does not cause a long unpaced burst, and a limit of a few hundred bytes per second keeps moving. It should also check that the saved file is complete in each case.

@@ -14,6 +14,7 @@
 public class WebDownloader
 {
 	private const int TIMEOUT = 30000;	// ms without data before giving up
+	private const int SPEED_WINDOW = 1000;	// ms over which speed and limit are measured
 
 	private static HttpClient g_client;
 
@@ -28,10 +29,11 @@
 	public WebDownloader() { }
 
 	public float Progress { get { return m_progress; } }		// 0..1
-	public float Speed { get { return m_speed; } }			// bytes per second
+	public float Speed { get { return m_speed; } }			// bytes per second, over the last second or so
 
 	public string GetErrMsg() { return m_errMsg; }
 
+	// Bytes per second, 0 = unlimited; may be changed while a transfer is running
 	public void setMaxSpeed(int maxSpeed)
 	{
 		m_maxSpeed = Math.Max(0, maxSpeed);
@@ -101,22 +103,39 @@
 					byte[] buffer = new byte[16384];
 					Stopwatch watch = Stopwatch.StartNew();
 					long got = 0;
+					long windowGot = 0;	// bytes since watch was last restarted
+					int max = m_maxSpeed;
 					int n;
 					while (true)
 					{
+						int newMax = m_maxSpeed;
+						bool windowFull = watch.ElapsedMilliseconds >= SPEED_WINDOW;
+						if (windowFull)
+							m_speed = (float)(windowGot / watch.Elapsed.TotalSeconds);
+						if (windowFull || newMax != max)
+						{
+							// a new limit must not be charged for what came before it
+							max = newMax;
+							windowGot = 0;
+							watch.Restart();
+						}
+
+						// at most one second's worth per read, so that no pause gets long
+						int want = max > 0 ? Math.Min(buffer.Length, max) : buffer.Length;
 						cts.CancelAfter(TIMEOUT);
-						if ((n = input.ReadAsync(buffer, 0, buffer.Length, cts.Token).GetAwaiter().GetResult()) <= 0)
+						if ((n = input.ReadAsync(buffer, 0, want, cts.Token).GetAwaiter().GetResult()) <= 0)
 							break;
 						output.Write(buffer, 0, n);
 						got += n;
+						windowGot += n;
 						double secs = Math.Max(watch.Elapsed.TotalSeconds, 0.001);
-						m_speed = (float)(got / secs);
+						if (windowGot == got)	// first window: nothing better to show yet
+							m_speed = (float)(got / secs);
 						if (total > 0)
 							m_progress = (float)(have + got) / total;
-						int max = m_maxSpeed;
-						if (max > 0 && got > max * secs)
+						if (max > 0 && windowGot > max * secs)
 						{
-							Thread.Sleep((int)((got / (double)max - secs) * 1000));
+							Thread.Sleep((int)((windowGot / (double)max - secs) * 1000));
 						}
 					}
 				}
